The exam panel carries several copies of the same logic, which makes it harder to change safely. The load handler and the size-changed handler size the child controls with identical statements, so a layout tweak has to be made twice. The breadcrumb code in setData builds a link for each parent and then repeats the same construction for the current item inside the loop. The previous/next logic in go is a tangle of overlapping conditions. The answer-card colouring also re-tests things it already knows. These should be simplified so that every caller sees exactly the same behaviour as today.

The panel has two event handlers, KaoshiPanel_Load and KaoshiPanel_SizeChanged. Their bodies are the same four assignments, sizing titletab, daTiPanel1, toolpanel and tippanel from this.Width. They differ only in spacing. If one of them gets a new control or a changed height, the other silently drifts. I want one private method that holds the four assignments, and both handlers call it. The handlers keep their names and signatures, because InitializeComponent wires them to Load and SizeChanged.

The breadcrumb loop in setData builds a DhLink, gives it a width of Title.Length * 19 and a height of 40, places it at (x, 7), and adds it to titletab. It then advances x by link.Width + 2. Inside the same loop, under the condition i+1 == pBean.parentList.Count, it repeats those four steps for this.bean. I want to move the shared steps into a helper that takes a CarBean and the current x. The helper adds the link and returns the next x. The loop becomes a single call per parent, followed by one call for this.bean after the loop.

I need to check that running the this.bean call after the loop, instead of on the last iteration, is really the same. In the current code the bean link is only added when the loop reaches its last element, so it would be skipped if parentList were empty. Just above the loop, though, setLabelText already indexes parentList[pBean.parentList.Count - 1], which throws on an empty list. An empty list therefore never reaches the loop today, and the unconditional call after it changes nothing. The helper still uses link.Width for the advance, not the computed width, so any size clamping inside DhLink gives the same positions as now.

Take a parent titled with three characters and a bean title of four characters. Today the parent link gets a width of 57 at x 0, x becomes 59, and the bean link sits at x 59 with a width of 76. With the helper, the first call returns 0 + 57 + 2 = 59, and the second call places the bean link at 59 with a width of 76. The result is identical.

The go method first tests num == 0 with currentNum below qids.Count, then num == -1 with currentNum above 1. Its else branch then tests the failed cases again to decide whether to return, and only then assigns num. The logic really splits into three cases by num.

For num 0, step forward when currentNum < qids.Count, otherwise return. The old fallback condition currentNum > qids.Count - 1 is the same as currentNum >= qids.Count for integers. For num -1, step back when currentNum > 1, otherwise return; the old currentNum < 2 is the same boundary. For any other num, currentNum = num, as before. Nested if blocks under each num test say this directly.

As a check, take currentNum 3 with qids.Count 3 and call go(0). Today the first test fails, the second fails, and the else branch returns on 3 > 2. Under the new form, 3 >= 3 returns. A call of go(7) still just sets currentNum to 7. A call of go(-1) at currentNum 1 returns in both. While in the method, I also reuse the local qid for setCookieQid instead of indexing qids[currentNum-1] a second time. It is the same value.

In showTip, turning the cookie hash entry into a string takes a null declaration plus a separate if block, and a conditional expression expresses it in one line. The colour test first checks result != null && result.Equals("0"). The else-if branch then repeats the null check and adds !result.Equals("0"). That second "0" check can never matter, because a "0" result has already taken the first branch. Writing the first test as "0".Equals(result) handles null without a separate check. The else-if keeps only the null and non-blank tests. A "0" entry still gets setColor(1), a non-blank other value gets setColor(-1), and null or blank values leave the tab untouched.

I am deliberately leaving clickButton, showResult and the public members alone. DaTiButton calls clickButton and DaTiPanel calls showResult, and the tests drive go and clickButton with arbitrary numbers. None of them change in name, signature or outcome. A test should pin down the edge behaviour of go: 0 at the last question, -1 at the first, and an explicit index. It should also check that the breadcrumb positions after setData match today's layout. The repeated construction of QuestDataUtils stays as it is, since that would be a different kind of change.

@@ -286,24 +286,23 @@
             titletab.setLabelText(pBean.parentList[pBean.parentList.Count - 1].Title);
             for (int i = 0; i < pBean.parentList.Count; i++)
             {
-                DhLink link = new DhLink(pBean.parentList[i]);
-                link.Size = new System.Drawing.Size(pBean.parentList[i].Title.Length * 19, 40);
-                link.Location = new System.Drawing.Point(x, 7);
-                this.titletab.addDh(link);
-                x += link.Width+2;
-                if (i+1 == pBean.parentList.Count)
-                {
-                    link = new DhLink(this.bean);
-                    link.Size = new System.Drawing.Size(this.bean.Title.Length * 19, 40);
-                    link.Location = new System.Drawing.Point(x, 7);
-                    this.titletab.addDh(link);
-                }
-            }
+                x = this.addDhLink(pBean.parentList[i], x);
+            }
+            this.addDhLink(this.bean, x);
             parent = pBean.parentList[0];
             this.reloadData();
 
         }
 
+        private int addDhLink(Cysanix.bean.CarBean linkBean, int x)
+        {
+            DhLink link = new DhLink(linkBean);
+            link.Size = new System.Drawing.Size(linkBean.Title.Length * 19, 40);
+            link.Location = new System.Drawing.Point(x, 7);
+            this.titletab.addDh(link);
+            return x + link.Width + 2;
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
@@ -320,11 +319,16 @@
             
         }
         private void KaoshiPanel_Load(object sender, EventArgs e)
+        {
+            this.layoutChildren();
+        }
+
+        private void layoutChildren()
         {
             this.titletab.Size = new Size(this.Width, 40);
             this.daTiPanel1.Size = new Size(this.Width - 2, 275);
             this.toolpanel.Size = new Size(this.Width - 2, 40);
-            this.tippanel.Size = new Size(this.Width-6,180);
+            this.tippanel.Size = new Size(this.Width - 6, 180);
         }
 
         public void reloadData()
@@ -341,10 +345,7 @@
 
         private void KaoshiPanel_SizeChanged(object sender, EventArgs e)
         {
-            this.titletab.Size = new Size(this.Width, 40);
-            this.daTiPanel1.Size = new Size(this.Width - 2, 275);
-            this.toolpanel.Size = new Size(this.Width - 2, 40);
-            this.tippanel.Size = new Size(this.Width - 6, 180);
+            this.layoutChildren();
         }
 
         public void loadData()
@@ -440,16 +441,12 @@
                 if (hash != null)
                 {
                     object obj = hash[qids[i].ToString()];
-                    string result = null;
-                    if (obj != null)
-                    {
-                        result = obj.ToString();
-                    }
-                    if (result!=null&&result.Equals("0"))
+                    string result = obj == null ? null : obj.ToString();
+                    if ("0".Equals(result))
                     {
                         tab.setColor(1);
                     }
-                    else if (result != null && result.Trim().Length > 0 && !result.Equals("0"))
+                    else if (result != null && result.Trim().Length > 0)
                     {
                         tab.setColor(-1);
                     }
@@ -476,31 +473,31 @@
         }
         public void go(int num)
         {
-            if (num == 0 && currentNum < qids.Count)
-            {
+            if (num == 0)
+            {
+                if (currentNum >= qids.Count)
+                {
+                    return;
+                }
                 currentNum++;
             }
-            else if (num == -1 && currentNum > 1)
-            {
+            else if (num == -1)
+            {
+                if (currentNum < 2)
+                {
+                    return;
+                }
                 currentNum--;
             }
             else
             {
-                if (num == -1 && currentNum < 2)
-                {
-                    return;
-                }
-                else if (num == 0 && currentNum > qids.Count - 1)
-                {
-                    return;
-                }
                 currentNum = num;
             }
             this.textBox1.Text = currentNum.ToString();
             int qid=qids[currentNum-1];
             this.quest = new Cysanix.Utils.DataUtils().getQuestion(qid);
             Cysanix.Utils.QuestDataUtils questdu=new Cysanix.Utils.QuestDataUtils(this.mainpath,this.currentpath);
-            questdu.setCookieQid(qids[currentNum-1].ToString());
+            questdu.setCookieQid(qid.ToString());
             this.daTiPanel1.setPath(this.mainpath,this.currentpath);
             this.daTiPanel1.setBean( currentNum,qids.Count,this.quest,false);
         }
